The three data switches in the tutorial never stop reacting once they have been flipped. Each further use of a switch replays its sound and animation. Once all three are flipped, every later use also re-runs the completion step: the sound plays again, the elevator sequence restarts, and the hall door goes back onto the interactable layer. After the player has opened the hall door, it can then be opened again and slides up a second time.

Each switch should count once. A flipped switch should stop being interactable, and the completion step should fire exactly once, on the flip that completes the set.

DataFlip handles a press on one of the three data switches. For keys 0 to 2 it does three things: it plays sound 15, plays the switch's "Play" animation, and sets switch1, switch2 or switch3 to true. After the switch statement it checks whether all three flags are true. If they are, it plays sound 16, starts "ElevatorInteract" on TutorialManager's instance, sets the elevator terminal to elevatorTermTextures[2], and puts ElevatorHallDoor on layer 8. The comment above that check already admits the flags are only ever set to true, so every call after the set is complete repeats the block.

Nothing in DataFlip takes a switch off layer 8. PowerOn and SmallOpen are the only places that touch the switch layers, and both set them to 8. The interaction controller probably only reacts to objects on that layer, so a flipped switch stays usable. Pressing it again replays the animation and sound, and once all three flags are set it re-runs the completion block.

The worst effect is on the hall door. InteractRunner key 4 slides ElevatorHallDoor up by 2.36 with a relative tween and then sets its layer to 0, so that it cannot be opened twice. A later DataFlip call puts it straight back on layer 8. The door then becomes interactable again, and a second key 4 lifts it another 2.36 above its open position. ElevatorInteract is also restarted by name on each repeat, which can overlap a run that is already going.

I want to fix this at the source, in DataFlip, rather than on the door side. Guarding key 4 with its own "already opened" flag would stop only the door. The repeated sounds, the animation and the restarted ElevatorInteract would remain. The real fault is that a switch and the completion step can both fire more than once.

There are two parts to the fix.

First, each switch case checks its own flag and breaks out immediately if that switch is already flipped. On the first flip it also sets that switch's layer to 0, matching what InteractPause and HardCheck do for pieces that should not be clicked. Moving the switch off layer 8 probably stops the interaction controller from offering it at all. The early break covers any call that still reaches DataFlip.

Second, DataFlip records whether all three flags were already true before the switch runs. The completion block then runs only when they were not all true before but are all true after. This also covers a key outside 0 to 2, which matches no case and falls through to the check. Such a key could otherwise re-fire the completion after the set is done. The comment about repeats becomes false and needs to go. The class header, the dataSwitches summary and the comment in key 4 should also say that the door is armed only once.

Some behaviour must stay the same. The first flip of each switch still plays the same sound and animation, in the same order. The flip that completes the set, in any order, still triggers sound 16, ElevatorInteract, the terminal texture and the door layer exactly as before. Switch 2 still only reaches layer 8 through SmallOpen. That path runs only once, because medCheck disables the medium colliders, so a flipped switch 2 is not put back. The callers pass 0, 1 or 2 and 2, 5 or 6 as they do today, so their calls compile and behave the same apart from the repeats.

Here is an example: flip switches 0, 1 and 2, open the hall door with key 4, then flip switch 0 again.

Under the present lines, the last call plays sound 15, replays the animation, plays sound 16, restarts ElevatorInteract and puts ElevatorHallDoor on layer 8. A second key 4 then moves the door to 4.72 above its closed position.

Under the new lines, switch 0 is already on layer 0. Even if DataFlip(0) is reached, switch1 is true, so the case breaks. The recorded all-flipped value is also true, so nothing happens and the door stays on layer 0.

A test should check three things. Each switch's sound and animation fire once. The completion block fires exactly once for any flip order. Repeated calls with 0 to 2, or with an unknown key, after completion never restore the door to layer 8.

@@ -4,9 +4,9 @@
  * two data switches and every slider on layer 8. PuzzleMed and PuzzleHard take the clicked slider,
  * toggle its 0/1 state in medPiece or hardPiece, tween it and update the LEDs or pair screens. A
  * fixed pattern across all six medium pieces opens accessDoor1 and gives the third data switch
- * layer 8, while four correct hard pairs raise tunnelDoor. DataFlip latches three switch flags
- * and, once all are set, puts the elevator hall door on layer 8 so that InteractRunner key 4 can
- * open it.
+ * layer 8, while four correct hard pairs raise tunnelDoor. DataFlip latches three switch flags,
+ * taking each flipped switch off layer 8, and on the flip that completes the set puts the
+ * elevator hall door on layer 8 once so that InteractRunner key 4 can open it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public GameObject accessDoor1, accessDoor2, accessDoor3;
     /// <summary>
     /// Indices 0 and 1 get layer 8 in PowerOn, while index 2 gets it only in SmallOpen, after the
-    /// medium puzzle is solved; DataFlip's key uses the same indices.
+    /// medium puzzle is solved; DataFlip's key uses the same indices and moves a switch back to
+    /// layer 0 once it is flipped.
     /// </summary>
     public GameObject[] dataSwitches;
     public GameObject elevatorOn;
@@ -478,8 +479,8 @@
             case 4:
                 AudioManager.Ins.PlaySound(0, 17);
                 ElevatorHallDoor.transform.DOMove(new Vector3(0, 2.36f, 0), 2.586f).SetRelative();
-                // DataFlip puts this door on layer 8 once all switches are flipped; opening it
-                // moves it back to layer 0.
+                // DataFlip puts this door on layer 8 only on the flip that completes the set;
+                // opening it moves it back to layer 0, so it cannot be opened again.
                 ElevatorHallDoor.layer = 0;
                 break;
             case 5:
@@ -501,27 +502,44 @@
 
     public void DataFlip(int key)
     {
+        // Taken before this call's flip, so the completion block below runs only on the flip
+        // that completes the set and never again.
+        bool allFlipped = switch1 && switch2 && switch3;
         switch (key)
         {
             case 0:
+                // A flipped switch stays flipped; a repeat call for it is ignored.
+                if (switch1)
+                {
+                    break;
+                }
                 AudioManager.Ins.PlaySound(1, 15);
                 dataSwitches[0].GetComponent<Animator>().Play("Play");
+                dataSwitches[0].layer = 0;
                 switch1 = true;
                 break;
             case 1:
+                if (switch2)
+                {
+                    break;
+                }
                 AudioManager.Ins.PlaySound(1, 15);
                 dataSwitches[1].GetComponent<Animator>().Play("Play");
+                dataSwitches[1].layer = 0;
                 switch2 = true;
                 break;
             case 2:
+                if (switch3)
+                {
+                    break;
+                }
                 AudioManager.Ins.PlaySound(1, 15);
                 dataSwitches[2].GetComponent<Animator>().Play("Play");
+                dataSwitches[2].layer = 0;
                 switch3 = true;
                 break;
         }
-        // The switch flags are only ever set to true, so once all three are set, every later
-        // DataFlip call repeats this block and starts ElevatorInteract again.
-        if (switch1 && switch2 && switch3)
+        if (!allFlipped && switch1 && switch2 && switch3)
         {
             AudioManager.Ins.PlaySound(0, 16);
             TutorialManager.Ins.StartCoroutine("ElevatorInteract");
